Two Bible alerts leave the user at a dead end. When no translations are found, or when a Bible has no activation, we show a plain error box with nothing to do but dismiss it. The missing-activation alert uses the very same text as the second of these, yet offers a button to the manage-Bibles page. Please let users reach that page from both dead-end alerts too, with a cancel choice beside it. Keep the existing message texts, and leave the missing-activation and no-copies alerts behaving as they do today.

The gap shows up when I compare the Bible alerts with each other. BibleNoTranslations and BibleNoActivation both go to ShowSimpleError with a message key and an info key, and no action is attached to either. BibleMissingActivation passes the same two REGISTRATION_ERROR_BIBLE_ACTIVATION_MISSING_ALERT keys as BibleNoActivation, but it goes through ShowSimpleBooleanSelection with a manage button, a cancel button and a callback that opens the address from GetManageBibles. Two users can therefore read identical words, and only one of them is given somewhere to go.

For BibleNoActivation the answer is nearly dictated by that comparison. If the text is the same, the choices should be the same, so I want both enum values to share one case body. Keeping two cases with equal content would invite them to drift apart again. The comment on BibleMissingActivation explains the present difference by calling the other case error-only; that stops being true, so it has to be replaced with one that says why the two belong together.

BibleNoTranslations needs its own case, because its text is the NOT_FOUND pair and should stay that way. What it can share is the pair of buttons and the action. I considered giving it the three-way choice that the no-copies dialog offers, with a purchase option as well. Nothing in the alert says that a purchase would help, though, and the name only tells me that no translations came back. The manage page is the more neutral place to send someone, and it keeps all three alerts consistent.

That leads to a small helper, ShowManageBiblesSelection, which takes the two text keys and supplies REGISTRATION_ERROR_MANAGE_BIBLES_title, GLOBAL_CANCEL_BUTTON_title and the action. It follows the shape already used for the not-purchased alerts, where one method holds the common dialog and the callers supply what differs. Both button keys are already in use, so no new translated text is needed. A fresh label such as "open my Bibles" would need resources outside this class, for no real gain.

The opening of the page deserves a method as well. The no-copies dialog has the same GetManageBibles call under NoBiblesCopiesResult.Manage, and leaving a second copy there would mean two places to maintain for one destination. With OpenManageBibles in both, the manage button leads to the same page whichever alert raised it. The Purchase branch beside it keeps its own GetPurchaseBibles call. The address is still fetched inside the action, when the user chooses, and not when the dialog is built, which matches how the existing callback works.

Take BibleNoTranslations as an example. Today it produces an error with REGISTRATION_ERROR_BIBLE_NOT_FOUND_message and its info text, and GetManageBibles is never called. Afterwards the same two keys appear with a manage button and a cancel button, and choosing manage opens the page. For BibleNoActivation the texts are again unchanged, and the result is the dialog that BibleMissingActivation gives now. BibleMissingActivation itself still passes the same four keys in the same order, with an equivalent action behind the first button.

The visible difference for anything around this class is that these two alerts now reach the user through the choice dialog and no longer through the error box. The handler is registered as a singleton IRegistrationCallbackHandler, and neither its constructor nor its public method needs to change for this. One failure mode carries over: new Uri throws on a malformed address, and that can now happen from two more alerts, though only after the user picks the manage button. I would leave that alone, since the other pages opened here build their addresses the same way. It is still worth checking that the wording of both info texts reads well above a button.

A test should send each of the three alerts and assert the text keys and both button keys, then invoke the dialog callback with true and expect exactly one open of the manage-Bibles address. Invoking it with false should open nothing. It should also assert that ShowError is not called for BibleNoTranslations or BibleNoActivation, and that the Manage result of the no-copies dialog still opens the same address while Purchase opens the other one.

@@ -101,14 +101,9 @@
                     "SETTINGS_ACCOUNT_CONFIRMATION_CODE_INVALID_ERROR_info");
                 break;
             case ClientAlertMessage.BibleNoTranslations:
-                ShowSimpleError(
+                ShowManageBiblesSelection(
                     "REGISTRATION_ERROR_BIBLE_NOT_FOUND_message",
                     "REGISTRATION_ERROR_BIBLE_NOT_FOUND_info");
-                break;
-            case ClientAlertMessage.BibleNoActivation:
-                ShowSimpleError(
-                    "REGISTRATION_ERROR_BIBLE_ACTIVATION_MISSING_ALERT_message",
-                    "REGISTRATION_ERROR_BIBLE_ACTIVATION_MISSING_ALERT_info");
                 break;
             // Unknown and ActivationError share a generic message, and the status goes to the info
             // text as an argument so the user sees its value as text.
@@ -178,18 +173,13 @@
                     _hyperlinkService.Open(new Uri(_registrationWebResourceService.GetPurchaseBibles()));
                 });
                 break;
+            // Both alerts show the same texts, so they also offer the same way to the
+            // manage-Bibles page.
+            case ClientAlertMessage.BibleNoActivation:
             case ClientAlertMessage.BibleMissingActivation:
-                // The error-only BibleNoActivation case above reuses these texts; this variant
-                // adds a button that opens the manage-Bibles page.
-                ShowSimpleBooleanSelection(
+                ShowManageBiblesSelection(
                     "REGISTRATION_ERROR_BIBLE_ACTIVATION_MISSING_ALERT_message",
-                    "REGISTRATION_ERROR_BIBLE_ACTIVATION_MISSING_ALERT_info",
-                    "REGISTRATION_ERROR_MANAGE_BIBLES_title",
-                    "GLOBAL_CANCEL_BUTTON_title",
-                    () =>
-                    {
-                        _hyperlinkService.Open(new Uri(_registrationWebResourceService.GetManageBibles()));
-                    });
+                    "REGISTRATION_ERROR_BIBLE_ACTIVATION_MISSING_ALERT_info");
                 break;
             case ClientAlertMessage.NoAvailableSeats:
                 // Unlike SubscriptionExpired, this dialog's purchase button leads to the
@@ -314,7 +304,7 @@
                 switch (continuation)
                 {
                     case NoBiblesCopiesResult.Manage:
-                        _hyperlinkService.Open(new Uri(_registrationWebResourceService.GetManageBibles()));
+                        OpenManageBibles();
                         break;
                     case NoBiblesCopiesResult.Purchase:
                         _hyperlinkService.Open(new Uri(_registrationWebResourceService.GetPurchaseBibles()));
@@ -341,6 +331,26 @@
             "REGISTRATION_ERROR_PURCHASE_BIBLES_title",
             "GLOBAL_CANCEL_BUTTON_title",
             purchaseAction);
+    }
+
+    /// <summary>
+    /// Shared by the Bible alerts that the user can follow up on the manage-Bibles page; only the
+    /// texts differ.
+    /// </summary>
+    private void ShowManageBiblesSelection(string title, string message)
+    {
+        ShowSimpleBooleanSelection(
+            title,
+            message,
+            "REGISTRATION_ERROR_MANAGE_BIBLES_title",
+            "GLOBAL_CANCEL_BUTTON_title",
+            OpenManageBibles);
+    }
+
+    private void OpenManageBibles()
+    {
+        // The address is fetched when the user chooses to go there, not when the dialog is built.
+        _hyperlinkService.Open(new Uri(_registrationWebResourceService.GetManageBibles()));
     }
 
     private void HandleNoSeatsAvailableLegacy(IRegistrationRequestSender sender)
